Undoing a transfer-out bill looks the bill up by its source ID alone. If that source ID appears on more than one confirmed transfer-out bill, the first row the query returns decides which bill is reversed and deleted. Callers need a way to name the exact bill, and an ambiguous source ID should be refused.

UndoConfirm_Init joins WM_IOBILLDETAIL to WM_IOBILL. It keeps detail rows whose OBID equals the source ID, restricted to this BillType and BILLFLAG=1, and then reads the master fields other than BillFlag from dt.Rows[0]. The query returns one row per matching detail line, so a single bill with several lines already yields several rows, and that case is harmless. When the same OBID sits on detail lines of two different confirmed bills, though, Rows[0] is whichever row the database returns first. UndoConfirm would then reverse stock for, and delete, a bill picked at random.

I want two things. A caller that already knows which bill to undo can set Guid before calling UndoConfirm, and the lookup is then narrowed with an extra B.GUID parameter. It is built with SqlHelper.Parameter and _db.AddInParameter, the same way p1 already is. Without a Guid, the lookup still runs by OBID only, and any result spanning more than one distinct BILLGUID is rejected with a clear message instead of a guess. To count distinct bills I use dt.DefaultView.ToTable(true, "BILLGUID"), from System.Data, rather than a SELECT DISTINCT. That keeps the query and the Rows[0] reading unchanged. I also considered always rejecting when there are several rows, but that would wrongly refuse a normal bill with many lines.

Edge cases: if Guid is set but does not belong to a confirmed bill with that OBID, the query returns nothing and the existing "未找到对应的调拨出库单。" error applies. Guid is assigned from BILLGUID immediately afterwards, so narrowing by it keeps the same value. A caller that probably creates a fresh object with only OBID set sees no difference unless the source is ambiguous. The header comment should describe the narrowing and the refusal. A test should cover the single-bill, multi-bill and Guid-narrowed cases.

For example, suppose OBID "X" matches two lines of bill G1 and one line of bill G2. Today three rows come back and the first one decides the bill. With the new lines and no Guid, the distinct count is 2 and the call throws. With Guid set to G2, only G2's row returns and the undo proceeds on G2. If "X" matches only G1's two lines, the distinct count is 1 and the behaviour is the same as today.

@@ -4,8 +4,10 @@
  * refreshes that material's stock number, before setting the bill status and adjusting stock
  * money. ValidateDetailInfo checks each row and, when quantity checks are on, keeps running totals
  * per material, per material and warehouse, and per material, warehouse, position and batch, which
- * it passes to the base checks. UndoConfirm finds the confirmed bill from its source ID, reloads
- * it, validates it, reverses each material's delivery and then deletes the bill.
+ * it passes to the base checks. UndoConfirm finds the confirmed bill from its source ID, narrowed
+ * to the bill's own Guid when the caller has set one, and refuses when the source ID still matches
+ * more than one bill. It then reloads it, validates it, reverses each material's delivery and then
+ * deletes the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -263,18 +265,29 @@
         protected override void UndoConfirm_Init()
         {
             // Finds the bill through detail rows whose OBID matches, limited to this bill type and
-            // BILLFLAG 1. The master fields are read only from the first row returned.
+            // BILLFLAG 1. When the caller has already set Guid, only that bill is considered.
+            // The master fields are read only from the first row returned.
+            bool byGuid = !string.IsNullOrEmpty(Guid);
             string sql = @"SELECT A.BILLGUID,A.BILLID,B.ACCOUNTDATE,B.BILLFLAG,B.WHID FROM WM_IOBILLDETAIL A "
                        + " INNER JOIN WM_IOBILL B ON A.BILLGUID=B.GUID "
                        + " WHERE A.OBID=" + SqlHelper.Parameter("p1", SolvarixDB.Business) + " AND B.BILLTYPE=" + (int)BillType
                        + " AND B.BILLFLAG=1";
+            if (byGuid)
+                sql += " AND B.GUID=" + SqlHelper.Parameter("p2", SolvarixDB.Business);
             DbCommand cmd = _db.GetSqlStringCommand(sql);
             _db.AddInParameter(cmd, "p1", DbType.String, OBID);
+            if (byGuid)
+                _db.AddInParameter(cmd, "p2", DbType.String, Guid);
 
             DataTable dt = _db.ExecuteDataSet(cmd, _dbTransaction).Tables[0];
 
             if (dt.Rows.Count > 0)
             {
+                // Several detail rows of one bill may match; rows from more than one bill make the
+                // source ambiguous, so the bill to undo must be named through Guid.
+                if (dt.DefaultView.ToTable(true, "BILLGUID").Rows.Count > 1)
+                    throw new Exception("源单对应多张调拨出库单，请指定要撤消的单据。");
+
                 DataRow dr = dt.Rows[0];
 
                 Guid = dr["BILLGUID"].ToString();
